The level manager does avoidable work on its per-frame and per-physics-step paths. Every frame it writes the menu state to the console, even when nothing has changed. Every overlap with the scrolling map reads the other object's tag as a new string, just to compare it with "Status". The map scroll also does more vector arithmetic than it needs each step. All of this adds frame cost and garbage during play. The menu state should be logged only when the menu opens or closes. Scrolling and Status counting must behave exactly as they do now.

The manager runs on three hot paths. Update runs once per rendered frame. FixedUpdate runs once per physics step. The two trigger callbacks fire whenever a collider crosses the manager's trigger, which happens often because the whole map scrolls past it. None of these paths does heavy work, but each has a cost that buys nothing.

The most expensive one is the unconditional `Debug.Log(isMenu)` in Update. It boxes the bool, formats it, captures a stack trace and pushes a message to the console on every frame for the whole level. At 60 frames per second that is 60 identical lines per second, nearly all saying `False`. The value it reports only changes when a menu transition starts. Logging per frame costs far more than the rest of Update, which is a few input queries and two static flag reads.

I do not want to lose the information, only the repetition. `isMenu` changes in exactly two places, the Escape branch in Update and `ResumeGame`, and both pass the new value straight into the `Menu` coroutine. Logging at the top of `Menu` therefore covers every change. `StartCoroutine` runs the body synchronously up to the first `yield`, so the line appears in the same frame as the toggle, as it did before. Inside `Menu` the name `isMenu` is the parameter, which shadows the field but holds the same value the field was just set to. So one Escape press now prints one `True`. The matching close through Escape or `ResumeGame` prints one `False`. Before, the console printed a line every frame. Nothing else in the game reads the log, so gating it some other way, with a preprocessor symbol for example, would add complexity for no gain.

The trigger callbacks use `collision.gameObject.tag == "Status"`. Reading `tag` crosses into native code and returns a freshly allocated managed string each time. That is a small piece of garbage for every collider that enters or leaves, and a level full of scrolling props produces a lot of those events. `Component.CompareTag` does the comparison on the native side without allocating, and it works on the `Collider2D` directly, which also skips the `gameObject` property access. The counting logic stays as it is. `statusIn` is incremented on enter. On exit, `Global.banChange = --statusIn > 0` clears the ban only when the count reaches zero.

One edge case: `CompareTag` reports an error when the tag is not defined in the project's tag list, while the string compare just returns false. The current code already tags objects "Status" for this mechanism, so the tag is probably defined in the project. That still has to be checked in the tag manager before relying on it. I also keep the literal as the same "Status" text, so the objects do not need retagging.

In FixedUpdate, `Vector2.left * Global.worldSpeed * Time.fixedDeltaTime` evaluates left to right. That is two Vector2-by-float multiplications, each building a new struct. Multiplying the two floats first and scaling the vector once removes one of them. This is not just close but identical. `Vector2.left` is (-1, 0), and negation is exact in floating point, so (-1·s)·dt and -(s·dt) round the same way. Take a world speed of 2 and a fixed step of 0.02. The old expression builds (-2, 0) and then (-0.04, 0). The new one computes 0.04 and then (-0.04, 0). Either way `MovePosition` receives the map's x position minus 0.04.

I considered bigger restructurings and rejected them. Setting the map's velocity once per speed change instead of calling `MovePosition` every step would save more. It depends on the body being kinematic and on nothing else writing `Global.worldSpeed`, and I cannot promise either here. Replacing the four Shift `GetKeyDown`/`GetKeyUp` queries with `GetKey` state tracking would change what happens when both Shift keys are held and one is released, which is a gameplay change. Scene reloading in `GameOver` and `NextLevel` runs once per level, so it is not a hot path.

The public surface stays as it is. `ResumeGame`, `OnPause`, `QuitGame`, and the `map`, `gameMenu`, `transition` and `levelMax` fields keep their names and behaviour, so code that builds the manager at runtime and calls those methods by name works unchanged. Only the timing of the menu-state log differs, and I update the comments that describe the trigger checks and the scroll step to match.

A test should pin down the invariants that matter. Two Status colliders entering set `statusIn` to 2 and keep `banChange` true. One leaving gives 1 and still true. The second leaving gives 0 and false. An untagged collider entering or leaving must not touch the count. One `FixedUpdate` at a known speed and step must move the map by exactly speed times step to the left. Opening and then closing the menu should produce exactly two log entries, `True` then `False`, rather than one per frame.

@@ -50,8 +50,10 @@
     private void FixedUpdate()
     {
         // Moves the map rather than the player, so the world scrolls left at worldSpeed units per
-        // second.
-        map.MovePosition(map.position + Vector2.left * Global.worldSpeed * Time.fixedDeltaTime);
+        // second. The scalar step is computed first so only one Vector2 multiply runs per physics
+        // step; the result is identical because Vector2.left is (-1, 0).
+        float step = Global.worldSpeed * Time.fixedDeltaTime;
+        map.MovePosition(map.position + Vector2.left * step);
     }
 
     void Update()
@@ -75,7 +77,6 @@
             isMenu = !isMenu;
             StartCoroutine(Menu(isMenu));
         }
-        Debug.Log(isMenu);
 
         if (Global.gameOver)
         {
@@ -146,6 +147,9 @@
 
     IEnumerator Menu(bool isMenu)
     {
+        // Logged once per transition instead of every frame; this runs synchronously in the frame
+        // the toggle happens, before the first yield.
+        Debug.Log(isMenu);
         if (isMenu)
         {
             gameMenu.SetActive(true);
@@ -170,7 +174,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Status")
+        // CompareTag avoids allocating the tag string for every collider the scrolling map brings
+        // through this trigger.
+        if (collision.CompareTag("Status"))
         {
             // Any "Status"-tagged object touching this trigger blocks form changes until the last
             // one leaves.
@@ -181,7 +187,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Status")
+        if (collision.CompareTag("Status"))
         {
             // The count is decremented before the compare, so the ban clears only when it reaches
             // 0.
